Only the first color preset can be put back to its starting colors. Once someone recolors the red, green or blue preset, nothing restores just that one without touching the others. The color manager should let its callers in the plugin restore any single preset, or whichever is active, to the colors it was generated with, sized for the current LEDs and keeping its identity and selection.

The manager already knows what each preset should look like: CreatePreset maps positions 1, 2 and 3 to solid red, green and blue, and anything else to a copy of the defaults. That knowledge is only used when a preset is built. The one restore operation for a single preset here is ResetFirstPreset, which by its own comment handles the first preset and nothing else. The preset picker hands preset.CurrentColor to an editor, so a user can probably recolor any of them, and after that the solid ones have no way back individually.

I want the reset to go through CreatePreset rather than repeat the color choices. If a second switch held red, green and blue, the two could drift apart. Building a preset for the right position and taking only its CurrentColor gives a fresh array, and the existing preset object stays in the list. Replacing the object instead would be shorter, but it would bring a new object into the collection, and the stored ActivePresetId could then point at a preset that no longer exists. I assign only the colors, so the Id is not touched and the selection holds.

The position comes from Presets.IndexOf. Take three default LEDs and a preset at position 1 edited to three yellow entries. Today ResetFirstPreset leaves it yellow; with ResetPreset it becomes three entries of Color.Red. If the defaults have since grown to five LEDs, the same call gives five reds, because GetColorArray sizes its result from DefaultColors. At position 0 the result is a copy of the defaults, which is the same outcome ResetFirstPreset aims for, so I leave that method alone.

Two cases need care. A preset that is not in this manager's list, or null, gives index -1. CreatePreset would treat that as "any other value" and return the defaults, which would wrongly recolor a foreign preset, so I return early. The other is DefaultColors being null: GetColorArray reads DefaultColors.Length and would throw. Its comment says this is safe because CreatePreset is only reached after the check in AvailablePresets, which stops being true with a second route in, so ResetPreset makes the same check and the comment has to name both. Without defaults there is nothing to size the colors by, and keeping the user's colors is better than wiping them.

ResetActivePreset just passes ActivePreset along, in line with how PreviousPreset works on the current selection. Both methods are internal like their neighbours; hooking them to a button or action is separate work. A test should recolor the preset at position 2, reset it, and expect greens matching the default length, the same Id, and other presets unchanged. It should also cover the active-preset route, a foreign preset, and a manager whose defaults were never set. Whether a bound view repaints depends on the CurrentColor setter raising its own notification, which is probably so but still has to be checked.

@@ -183,7 +183,8 @@
         {
             // Each preset gets one color per default LED. For example, 12 default colors give 12
             // red entries. This needs DefaultColors to be non-null, which holds because
-            // CreatePreset is only reached after the null check in AvailablePresets.
+            // CreatePreset is only reached after the null checks in AvailablePresets and
+            // ResetPreset.
             var result = new Color[DefaultColors.Length];
             for (var i = 0; i < result.Length; i++)
             {
@@ -195,7 +196,8 @@
         private DefaultColorManagerPreset CreatePreset(object index)
         {
             // Indexes 1, 2 and 3 become solid red, green and blue. Index 0 and any other value,
-            // including a non-int, get a copy of the defaults.
+            // including a non-int, get a copy of the defaults. ResetPreset relies on the same
+            // mapping, so a preset's position in the list decides its generated colors.
             if (index is int intIndex)
             {
                 switch (intIndex)
@@ -298,6 +300,30 @@
             ActivePreset = Presets.PreviousCycleOrLast(ActivePreset);
         }
 
+        /// <summary>
+        /// Gives one preset of this manager the colors it would be generated with today, sized for
+        /// the current DefaultColors. Its id, and so the active selection, is kept.
+        /// </summary>
+        internal void ResetPreset(DefaultColorManagerPreset preset)
+        {
+            // A preset that is not in the list has no generated colors to go back to. Without
+            // defaults the LED count is unknown, so the current colors are kept.
+            var index = Presets.IndexOf(preset);
+            if (index < 0 || DefaultColors == null)
+            {
+                return;
+            }
+
+            // Only the colors of the newly built preset are used; the existing object stays in the
+            // list.
+            preset.CurrentColor = CreatePreset(index).CurrentColor;
+        }
+
+        internal void ResetActivePreset()
+        {
+            ResetPreset(ActivePreset);
+        }
+
         internal void ResetFirstPreset()
         {
             // Restores the first preset (the one built as a copy of the defaults) to a fresh copy
